For N9141 and N9142, the system calculates column 9 for rows 6 to 16, but the check only compares the stored column 9 value of row 6. A wrong or stale ratio in any of rows 7 to 16 passes without a word. The check should report a column 9 mismatch on every one of those rows, in the same message form as row 6, after the existing messages. It must expect exactly what the calculation stores, including the 0 stored when the ratio cannot be calculated. Calculated values and existing messages stay as they are.

The gap is in how the two halves of each report treat column 9. ComputeN9141 and ComputeN9142 fill column 9 on eleven rows, 6 to 16, as column 6 times 1000 divided by column 5, rounded to a whole number. The matching checks rebuild that ratio for row 6 only. The comment in checkN9141 says so outright: rows 7 to 16 of column 9 are not compared there.

That matters because an empty result from a check is read as "every rule held". For column 9 the promise covers one cell out of eleven. If someone corrects column 5 or column 6 on a detail row and does not recalculate, or types over the ratio, the old figure stays in the grid and the check is silent about it.

Take a row 7 in N9141 with column 5 at 8000, column 6 at 250 and column 9 stored as 99, with everything else consistent. The ratio is 250000 / 8000 = 31.25, so the calculation would store 31. Under the present lines nothing compares 99 with anything and no message appears. Under the new lines the check adds " 行7列9 =( 行7列6 * 1000 / 行7列5 )(99==31)" followed by the usual line ending.

The shortest route would be to copy the row 6 comparison ten times into each check. I do not want that. The formula already stands once per row in each compute method and once more in each check, and twenty further copies would have to agree with all of them. The new rule is only worth having if the check and the calculation cannot drift apart, so I want one place that knows what column 9 should be.

So I put the ratio for one row into a private method, calcRatioN9141N9142, and let both compute methods and both checks take their value from it. The compute methods then need only a loop over rows 6 to 16 in place of eleven near-identical try blocks each. The row 6 comparison calls the same method, and a loop over rows 7 to 16 at the end of each check does the rest.

The helper keeps the shape the compute methods have now: a try around the division and a bare catch that yields 0. Each call handles its own failure, so a zero divisor on one row still leaves the other rows calculated, just as the separate try blocks do. The rounding call is unchanged too, which means midpoints still go to the even number: 1 over 2000 gives 0.5 and becomes 0, while 3 over 2000 gives 1.5 and becomes 2.

Sharing the helper closes one small disagreement on row 6. The present check guards only against column 5 being 0. If column 6 is so large that multiplying by 1000 overflows a decimal, the compute method catches that and stores 0, yet the check evaluates the same expression without a catch and throws an OverflowException. With the helper the check expects 0 there, which is what the calculation left in the cell. Such a figure is not realistic in a report, but the two sides should give the same answer, so I count this as part of the job.

The zero divisor case deserves its own example, because it is probably the common one: a detail row with nothing in column 5. With column 5 at 0 and column 9 at 5 on row 12, the present check says nothing, and the new one prints the row 12 line ending in (5==0). If column 9 is 0, the row passes. For row 6 the result with a zero divisor is the same 0 as before.

I also think about what happens on a malformed grid. In the compute methods a read outside the array is swallowed by the catch today, but the write to column 9 in the catch then fails by itself. With the loop, the helper returns 0 and the assignment outside it fails on the same missing cell, so the caller still gets an exception. Rows are still written in ascending order into the array that was passed in, so the in-place behaviour holds.

Where the new messages go is a choice. Grouping them right after the row 6 ratio line would read nicely, but it would push lines in between messages that are adjacent today. I put the comparison after the column 6 = column 7 + column 8 rules instead. Everything the check prints now then comes out first, in its present order, and the new lines follow in row order. Each failing row still gives exactly one line, so the count of lines still equals the count of broken rules.

The consequence callers notice is that a grid which passes today can start to fail. That is the intent, but it has a sharp edge: any grid whose detail ratios were rounded half up elsewhere will be off by one on exact midpoints just above an even number, for instance 1 where 0 is expected for 0.5. Row 6 already applies that strictness, and the calculation itself rounds to even, so I keep one standard and add no tolerance. A grid that has just been through the matching compute method, with columns 5 and 6 left alone, always agrees.

The helper has to be private and carry a distinctive name. formulaClac is a partial class, and other parts of it probably hold methods for other reports, so a short name such as calcRatio could well collide. Naming it after the two reports that share it avoids that and also says that it is not a general ratio for every grid. The public methods keep their names, parameters and return types.

Several comments become false and have to move with the code. The file header speaks of the row 6 column 9 comparison only, the note in checkN9141 states that rows 7 to 16 are not compared, and the summary at the top of checkN9142 lists its rules without the new one. The explanations of the catch and of the rounding belong beside the formula, so the helper says briefly when it returns 0.

A test should pin down the link between the two sides first: fill a consistent grid, run the compute method, and expect an empty string from the check, for both reports. Then change column 9 on each of rows 7 to 16 in turn and expect exactly one line naming that row, and do the same with column 5 at 0. One case should break both row 6 and row 7, to fix the order of the messages. Another should put a huge column 6 value on row 6 and row 7, matched in column 7, and expect the calculated grid to pass without an exception. Finally, the calculated column 9 should be compared with known values, including 31 for 250 over 8000 and the two midpoint cases, so that the loop is shown to store what the separate blocks store.

@@ -5,8 +5,8 @@
  * divided by column 5, rounded to a whole number. The matching ComputeNExcel method returns those
  * same eleven cell addresses as text. The check methods only read the grid and return one text
  * line per broken rule, so an empty string means every rule held. Running the compute method
- * before the check keeps the row 6 column 9 comparison consistent, because both use the same
- * formula.
+ * before the check keeps the column 9 comparisons of rows 6 to 16 consistent, because both take
+ * the ratio from calcRatioN9141N9142.
  */
 using System;
 public partial class formulaClac
@@ -60,14 +60,11 @@
         if (x != y) _errMsg += @" 行6列8 =( 行7列8 + 行8列8 + 行9列8 + 行10列8 + 行11列8 + 行12列8 + 行13列8 + 行14列8 + 行15列8 + 行16列8 )(" + x.ToString() + @"==" + y.ToString() + ")\r\n";
         //檢核 行6列 == (行7列 + 行8列 + 行9列 + 行10列 + 行11列 + 行12列 + 行13列 + 行14列 + 行15列 + 行16列);
         x = arrRptData[6, 9];
-        // Column 9 is read as stored and compared with the row 6 ratio, computed the way
-        // ComputeN9141 computes it.
-        y = arrRptData[6, 5] == 0 ? 0 : Math.Round(arrRptData[6, 6] * 1000 / arrRptData[6, 5], 0);
-        // The zero guard expects 0 when column 5 is 0, which matches the catch branch in
-        // ComputeN9141. Math.Round on a decimal with 0 digits rounds midpoints to even. Column 6 =
-        // 1 and column 5 = 2000 give 0.5, which becomes 0, while 3 and 2000 give 1.5, which
-        // becomes 2. Only row 6 is compared for column 9; rows 7 to 16 of column 9 are not
-        // compared here.
+        // Column 9 is read as stored and compared with the row 6 ratio, taken from the same method
+        // that ComputeN9141 uses.
+        y = calcRatioN9141N9142(arrRptData, 6);
+        // The expected value is 0 when column 5 is 0, just as ComputeN9141 stores it. Rows 7 to 16
+        // of column 9 are compared at the end, after the column 6 rules.
         if (x != y) _errMsg += @" 行6列9 =( 行6列6 * 1000 / 行6列5 )(" + x.ToString() + @"==" + y.ToString() + ")\r\n";
         x = arrRptData[6, 6];
         // From here on, each of rows 6 to 16 must have column 6 equal to column 7 plus column 8.
@@ -107,6 +104,14 @@
         if (x != y) _errMsg += @" 行16列6 =( 行16列7 + 行16列8 )(" + x.ToString() + @"==" + y.ToString() + ")\r\n";
 
 
+        //檢核 行7列9 ~ 行16列9 == 列6 * 1000 / 列5;
+        for (int i = 7; i <= 16; i++)
+        {
+            x = arrRptData[i, 9];
+            y = calcRatioN9141N9142(arrRptData, i);
+            if (x != y) _errMsg += @" 行" + i.ToString() + @"列9 =( 行" + i.ToString() + @"列6 * 1000 / 行" + i.ToString() + @"列5 )(" + x.ToString() + @"==" + y.ToString() + ")\r\n";
+        }
+
         // Each broken rule adds exactly one line ending in \r\n, so the number of lines equals the
         // number of failed rules.
         return _errMsg;
@@ -118,112 +123,11 @@
     /// <returns></returns>
     public decimal[,] ComputeN9141(decimal[,] arrRptData)
     {
-        //行6列9 = 行6列6 * 1000 / 行6列5;
-        try
-        {
-            // The grid passed in is written in place, and the same reference is returned. Decimal
-            // division by zero throws, and the bare catch turns that, or any other exception such
-            // as an overflow of column 6 times 1000, into 0 for this cell. For example, column 6 =
-            // 250 and column 5 = 8000 give 250000 / 8000 = 31.25, stored as 31.
-            arrRptData[6, 9] = Math.Round(arrRptData[6, 6] * 1000 / arrRptData[6, 5], 0);
-        }
-        catch
-        {
-            // For a zero divisor, this 0 is the same value checkN9141 expects for row 6 column 9,
-            // so compute and check agree on that case.
-            arrRptData[6, 9] = 0;
-        }
-        //行7列9 = 行7列6 * 1000 / 行7列5;
-        try
-        {
-            // Rows 7 to 16 repeat the same formula row by row. Each cell has its own try block, so
-            // a zero divisor in one row still leaves the other rows computed.
-            arrRptData[7, 9] = Math.Round(arrRptData[7, 6] * 1000 / arrRptData[7, 5], 0);
-        }
-        catch
-        {
-            arrRptData[7, 9] = 0;
-        }
-        //行8列9 = 行8列6 * 1000 / 行8列5;
-        try
-        {
-            arrRptData[8, 9] = Math.Round(arrRptData[8, 6] * 1000 / arrRptData[8, 5], 0);
-        }
-        catch
-        {
-            arrRptData[8, 9] = 0;
-        }
-        //行9列9 = 行9列6 * 1000 / 行9列5;
-        try
-        {
-            arrRptData[9, 9] = Math.Round(arrRptData[9, 6] * 1000 / arrRptData[9, 5], 0);
-        }
-        catch
-        {
-            arrRptData[9, 9] = 0;
-        }
-        //行10列9 = 行10列6 * 1000 / 行10列5;
-        try
-        {
-            arrRptData[10, 9] = Math.Round(arrRptData[10, 6] * 1000 / arrRptData[10, 5], 0);
-        }
-        catch
-        {
-            arrRptData[10, 9] = 0;
-        }
-        //行11列9 = 行11列6 * 1000 / 行11列5;
-        try
-        {
-            arrRptData[11, 9] = Math.Round(arrRptData[11, 6] * 1000 / arrRptData[11, 5], 0);
-        }
-        catch
-        {
-            arrRptData[11, 9] = 0;
-        }
-        //行12列9 = 行12列6 * 1000 / 行12列5;
-        try
-        {
-            arrRptData[12, 9] = Math.Round(arrRptData[12, 6] * 1000 / arrRptData[12, 5], 0);
-        }
-        catch
-        {
-            arrRptData[12, 9] = 0;
-        }
-        //行13列9 = 行13列6 * 1000 / 行13列5;
-        try
-        {
-            arrRptData[13, 9] = Math.Round(arrRptData[13, 6] * 1000 / arrRptData[13, 5], 0);
-        }
-        catch
-        {
-            arrRptData[13, 9] = 0;
-        }
-        //行14列9 = 行14列6 * 1000 / 行14列5;
-        try
-        {
-            arrRptData[14, 9] = Math.Round(arrRptData[14, 6] * 1000 / arrRptData[14, 5], 0);
-        }
-        catch
-        {
-            arrRptData[14, 9] = 0;
-        }
-        //行15列9 = 行15列6 * 1000 / 行15列5;
-        try
-        {
-            arrRptData[15, 9] = Math.Round(arrRptData[15, 6] * 1000 / arrRptData[15, 5], 0);
-        }
-        catch
-        {
-            arrRptData[15, 9] = 0;
-        }
-        //行16列9 = 行16列6 * 1000 / 行16列5;
-        try
-        {
-            arrRptData[16, 9] = Math.Round(arrRptData[16, 6] * 1000 / arrRptData[16, 5], 0);
-        }
-        catch
-        {
-            arrRptData[16, 9] = 0;
+        //行6列9 ~ 行16列9 = 列6 * 1000 / 列5;
+        // The grid passed in is written in place, and the same reference is returned.
+        for (int i = 6; i <= 16; i++)
+        {
+            arrRptData[i, 9] = calcRatioN9141N9142(arrRptData, i);
         }
         // Only column 9 of rows 6 to 16 changes. The column 5 and 6 inputs and every other cell
         // keep their values.
@@ -265,7 +169,7 @@
     {
         // Runs the same rules as checkN9141 on the N9142 grid. Row 6 is checked against the sum of
         // rows 7 to 16 for columns 3 to 8, then the row 6 column 9 ratio, then column 6 = column 7
-        // + column 8 for rows 6 to 16.
+        // + column 8 for rows 6 to 16, and last the column 9 ratio for rows 7 to 16.
         string _errMsg = string.Empty;
         decimal x = 0, y = 0;
         //檢核 行6列 == (行7列 + 行8列 + 行9列 + 行10列 + 行11列 + 行12列 + 行13列 + 行14列 + 行15列 + 行16列);
@@ -294,9 +198,9 @@
         if (x != y) _errMsg += @" 行6列8 =( 行7列8 + 行8列8 + 行9列8 + 行10列8 + 行11列8 + 行12列8 + 行13列8 + 行14列8 + 行15列8 + 行16列8 )(" + x.ToString() + @"==" + y.ToString() + ")\r\n";
         //檢核 行6列 == (行7列 + 行8列 + 行9列 + 行10列 + 行11列 + 行12列 + 行13列 + 行14列 + 行15列 + 行16列);
         x = arrRptData[6, 9];
-        // As in N9141, the stored column 9 value is compared with the row 6 ratio, computed the
-        // way ComputeN9142 computes it.
-        y = arrRptData[6, 5] == 0 ? 0 : Math.Round(arrRptData[6, 6] * 1000 / arrRptData[6, 5], 0);
+        // As in N9141, the stored column 9 value is compared with the row 6 ratio, taken from the
+        // same method that ComputeN9142 uses.
+        y = calcRatioN9141N9142(arrRptData, 6);
         // This rebuilds the expected value exactly as ComputeN9142 does, with the same
         // midpoint-to-even rounding and 0 when column 5 is 0. A grid just run through
         // ComputeN9142, with columns 5 and 6 unchanged, therefore agrees here.
@@ -338,6 +242,14 @@
         if (x != y) _errMsg += @" 行16列6 =( 行16列7 + 行16列8 )(" + x.ToString() + @"==" + y.ToString() + ")\r\n";
 
 
+        //檢核 行7列9 ~ 行16列9 == 列6 * 1000 / 列5;
+        for (int i = 7; i <= 16; i++)
+        {
+            x = arrRptData[i, 9];
+            y = calcRatioN9141N9142(arrRptData, i);
+            if (x != y) _errMsg += @" 行" + i.ToString() + @"列9 =( 行" + i.ToString() + @"列6 * 1000 / 行" + i.ToString() + @"列5 )(" + x.ToString() + @"==" + y.ToString() + ")\r\n";
+        }
+
         // An empty string means every rule above held for the N9142 grid.
         return _errMsg;
     }
@@ -348,109 +260,10 @@
     /// <returns></returns>
     public decimal[,] ComputeN9142(decimal[,] arrRptData)
     {
-        //行6列9 = 行6列6 * 1000 / 行6列5;
-        try
-        {
-            // Writes into the caller's grid. Division by zero, or an overflow, lands in the catch
-            // and stores 0. For example, column 6 = 3 and column 5 = 2000 give 1.5, which rounds
-            // to even as 2.
-            arrRptData[6, 9] = Math.Round(arrRptData[6, 6] * 1000 / arrRptData[6, 5], 0);
-        }
-        catch
-        {
-            // With each row in its own try block, a 0 written here for row 6 does not stop rows 7
-            // to 16 from being computed.
-            arrRptData[6, 9] = 0;
-        }
-        //行7列9 = 行7列6 * 1000 / 行7列5;
-        try
-        {
-            arrRptData[7, 9] = Math.Round(arrRptData[7, 6] * 1000 / arrRptData[7, 5], 0);
-        }
-        catch
-        {
-            arrRptData[7, 9] = 0;
-        }
-        //行8列9 = 行8列6 * 1000 / 行8列5;
-        try
-        {
-            arrRptData[8, 9] = Math.Round(arrRptData[8, 6] * 1000 / arrRptData[8, 5], 0);
-        }
-        catch
-        {
-            arrRptData[8, 9] = 0;
-        }
-        //行9列9 = 行9列6 * 1000 / 行9列5;
-        try
-        {
-            arrRptData[9, 9] = Math.Round(arrRptData[9, 6] * 1000 / arrRptData[9, 5], 0);
-        }
-        catch
-        {
-            arrRptData[9, 9] = 0;
-        }
-        //行10列9 = 行10列6 * 1000 / 行10列5;
-        try
-        {
-            arrRptData[10, 9] = Math.Round(arrRptData[10, 6] * 1000 / arrRptData[10, 5], 0);
-        }
-        catch
-        {
-            arrRptData[10, 9] = 0;
-        }
-        //行11列9 = 行11列6 * 1000 / 行11列5;
-        try
-        {
-            arrRptData[11, 9] = Math.Round(arrRptData[11, 6] * 1000 / arrRptData[11, 5], 0);
-        }
-        catch
-        {
-            arrRptData[11, 9] = 0;
-        }
-        //行12列9 = 行12列6 * 1000 / 行12列5;
-        try
-        {
-            arrRptData[12, 9] = Math.Round(arrRptData[12, 6] * 1000 / arrRptData[12, 5], 0);
-        }
-        catch
-        {
-            arrRptData[12, 9] = 0;
-        }
-        //行13列9 = 行13列6 * 1000 / 行13列5;
-        try
-        {
-            arrRptData[13, 9] = Math.Round(arrRptData[13, 6] * 1000 / arrRptData[13, 5], 0);
-        }
-        catch
-        {
-            arrRptData[13, 9] = 0;
-        }
-        //行14列9 = 行14列6 * 1000 / 行14列5;
-        try
-        {
-            arrRptData[14, 9] = Math.Round(arrRptData[14, 6] * 1000 / arrRptData[14, 5], 0);
-        }
-        catch
-        {
-            arrRptData[14, 9] = 0;
-        }
-        //行15列9 = 行15列6 * 1000 / 行15列5;
-        try
-        {
-            arrRptData[15, 9] = Math.Round(arrRptData[15, 6] * 1000 / arrRptData[15, 5], 0);
-        }
-        catch
-        {
-            arrRptData[15, 9] = 0;
-        }
-        //行16列9 = 行16列6 * 1000 / 行16列5;
-        try
-        {
-            arrRptData[16, 9] = Math.Round(arrRptData[16, 6] * 1000 / arrRptData[16, 5], 0);
-        }
-        catch
-        {
-            arrRptData[16, 9] = 0;
+        //行6列9 ~ 行16列9 = 列6 * 1000 / 列5;
+        for (int i = 6; i <= 16; i++)
+        {
+            arrRptData[i, 9] = calcRatioN9141N9142(arrRptData, i);
         }
         // Returns the same array reference as the argument, now with column 9 of rows 6 to 16
         // filled.
@@ -482,6 +295,27 @@
     }
     #endregion
 
+    /// <summary>
+    /// 2019_008 列9計算(N9141、N9142共用)
+    /// </summary>
+    /// <param name="arrRptData"></param>
+    /// <param name="row"></param>
+    /// <returns></returns>
+    private decimal calcRatioN9141N9142(decimal[,] arrRptData, int row)
+    {
+        try
+        {
+            // Midpoints round to even: 1 and 2000 give 0.5, which becomes 0, while 3 and 2000 give
+            // 1.5, which becomes 2.
+            return Math.Round(arrRptData[row, 6] * 1000 / arrRptData[row, 5], 0);
+        }
+        catch
+        {
+            // A zero column 5, or an overflow of column 6 times 1000, gives 0 for this row only.
+            return 0;
+        }
+    }
+
     #region N9143
 
     /// <summary>
